The gauge has handlers for showing each of its three decimal dots on their own, but no property drives them. A caller cannot light a dot apart from what DisplayFormat implies, for example to keep a fixed separator or mark a unit. Only the format's own dot can ever appear.

I want three bindable options, ShowDot1, ShowDot2 and ShowDot3, each defaulting to off. An option that is on should keep its dot lit through every value update, alongside the format's dot. It must still obey the rule that a disconnected gauge shows no lit labels.

Today the only thing that makes a lit dot visible is OnFormatChanged. It first collapses lblDot1, lblDot2 and lblDot3. Then, if the format contains a dot, it measures the dot's distance from the end of the format and lights one of the three. OnCurrentValueChanged calls OnFormatChanged with DisplayFormat on every update, so the dot state is rebuilt each time a value arrives. CheckHideDigits then collapses all lit labels, including the dots, whenever IsConnected is false.

The class also has three static callbacks, OnShowDot1PropertyChanged, OnShowDot2PropertyChanged and OnShowDot3PropertyChanged. Each sets one lit dot and its ghost to Visible or Collapsed from a bool. No dependency property is registered with them, so nothing can ever call them, and a caller has no way to ask for a dot that the format does not imply. The intent is clearly there; the wiring is missing.

Registering ShowDot1 to ShowDot3 with those callbacks unchanged would not be enough, for two reasons in the present lines. First, the callbacks set the lit dot directly, but the next value update runs OnFormatChanged, which collapses every lit dot before looking at the format. A forced dot would vanish at the first new reading, while its ghost, which OnFormatChanged never touches, would stay visible. The result would be a ghost dot with nothing lit above it. Second, the callbacks ignore IsConnected. Setting ShowDot2 on a disconnected gauge would light lblDot2 even though CheckHideDigits exists to keep every lit label dark until the gauge is connected.

So the fix has two halves. The dot reset at the top of OnFormatChanged stops collapsing unconditionally. Each lit dot now starts from its ShowDot property: Visible when forced, Collapsed otherwise. The existing switch on the dot's position then adds the format's dot on top. The two sources are additive, and a forced dot survives every update because each update rebuilds it from the property. I prefer this to a separate pass after the switch, because the reset line is where the dot state begins. Keeping the forced state there means there is only one place that decides the starting visibility.

The other half is the callbacks. They keep their names and their job of showing or hiding the ghost dot, and each routes into one private instance method, which fits the file's pattern of static callbacks handing off to instance methods. That method sets the ghost for the dot that changed, re-runs OnFormatChanged with the current DisplayFormat, and then calls CheckHideDigits. Re-running OnFormatChanged rebuilds the lit dots from both sources. Turning a forced dot off therefore leaves it lit if the format also wants it, and collapses it otherwise. CheckHideDigits then applies the disconnect rule exactly as it does after a value update.

Calling OnFormatChanged from the callback is safe for the margins. The layout key is the dot-less format joined with ShowSign, and a ShowDot change alters neither. When the key already matches, the method returns right after setting the dots, so no shift is applied twice. The key can still differ, either before any layout has been applied or after ShowSign has flipped without a value update since. In that case the callback applies the layout that the next value update would have applied anyway, with the usual undo of the previous one. Nothing is shifted that would not have been shifted.

I considered having the callbacks compute the lit dot themselves, as they do now, with an IsConnected check added. That would leave two pieces of code deciding the same visibility, and they would disagree as soon as the format and a forced option point at the same dot. Routing through OnFormatChanged keeps a single source of truth.

The ghost dots behave as before. A forced dot shows its ghost, matching the original callbacks, while a format dot still shows only the lit label, as the constructor and OnFormatChanged already arrange. CheckHideDigits touches no ghost labels, so a disconnected gauge with a forced dot shows the unlit ghost and no lit dot. That is the same way the digit ghosts stay up while the lit digits are hidden.

Here is an example with format "00.0", value 12.5, IsConnected true and ShowDot1 on. Under the present lines there is no ShowDot1 to set, so only the format's dot appears. The position is 4 − 2 = 2, so lblDot3 is lit, and the digits read "1 ", "2 ", "5 " in slots 1 to 3. If the properties were merely registered with the old callbacks, setting ShowDot1 would light lblDot1 and its ghost. The 12.5 update would then collapse lblDot1 again, leaving lblDot1Back visible alone. Under the new lines, the update starts lblDot1 as Visible because ShowDot1 is true, and the switch adds lblDot3. Both dots are lit, and the digits are unchanged.

A second example uses format "0.00" with ShowDot2 turned on and then off. Position 4 − 1 = 3 lights dot 2 from the format. While ShowDot2 is on, lblDot2 and lblDot2Back are both visible. Turning it off collapses lblDot2Back, and the re-run of OnFormatChanged starts lblDot2 as Collapsed, then lights it again through case 3. The format's dot stays where it belongs, and only the ghost goes away.

For disconnects: with IsConnected false, turning ShowDot3 on shows lblDotBack3, briefly sets lblDot3 visible inside OnFormatChanged, and then CheckHideDigits collapses it before any layout pass runs. After reconnecting, the dot reappears with the next value update, the same moment the digits come back. That matches the existing note that reconnecting does nothing by itself.

Beyond the properties and callbacks, a few comments go stale and need rewording. These are the file header, the constructor remark that dots wait for a format, the remark that a format without a dot shows none, the "shows no dot" line in the position explanation, and the CheckHideDigits summary. The defaults are false, so a gauge that never sets the new properties starts every dot from Collapsed, exactly as now. Existing callers see no difference.

A test should pin down several things. A forced dot stays lit across several CurrentValue updates. A forced dot and a format dot can be lit together. Turning off a forced dot that the format also wants leaves the lit dot visible and collapses only the ghost. Setting a forced dot while disconnected leaves the lit dot collapsed and the ghost visible. Toggling a ShowDot property repeatedly leaves the left margins of lblDot3 and lblDigits3 unchanged, which shows that the layout key keeps the shifts from piling up.

@@ -4,8 +4,10 @@
  * change into one of a few instance methods. A CurrentValue change is formatted with
  * DisplayFormat, stripped of its minus sign and dot, and right-aligned into the slots.
  * OnFormatChanged is re-run on each update to set the dot and move the labels for the format's
- * width. IsRunning and IsConnected change only what is shown: stopping or disconnecting draws zero
- * without changing CurrentValue, and a disconnect also hides the lit labels.
+ * width. ShowDot1 to ShowDot3 force a dot on whatever the format says; OnFormatChanged lights the
+ * forced dots together with the format's own dot, so neither hides the other. IsRunning and
+ * IsConnected change only what is shown: stopping or disconnecting draws zero without changing
+ * CurrentValue, and a disconnect also hides the lit labels, forced dots included.
  */
 using System;
 using System.Globalization;
@@ -42,7 +44,8 @@
             this.lblPlus.Visibility = ShowSign ? Visibility.Visible : Visibility.Collapsed;
             this.lblPlusBack.Visibility = ShowSign ? Visibility.Visible : Visibility.Collapsed;
 
-            // The dots stay hidden until a format with a dot reaches OnFormatChanged.
+            // The dots stay hidden until a format with a dot, or a ShowDot property set to true,
+            // reaches OnFormatChanged.
             this.lblDot1.Visibility = Visibility.Collapsed;
             this.lblDot1Back.Visibility = Visibility.Collapsed;
 
@@ -135,6 +138,34 @@
         }
 
         /// <summary>
+        /// Keeps dot 1 lit, with its ghost, whatever DisplayFormat says. The format's own dot is
+        /// still lit as well.
+        /// </summary>
+        public bool ShowDot1
+        {
+            get { return (bool)GetValue(ShowDot1Property); }
+            set { SetValue(ShowDot1Property, value); }
+        }
+
+        /// <summary>
+        /// Keeps dot 2 lit, with its ghost, whatever DisplayFormat says.
+        /// </summary>
+        public bool ShowDot2
+        {
+            get { return (bool)GetValue(ShowDot2Property); }
+            set { SetValue(ShowDot2Property, value); }
+        }
+
+        /// <summary>
+        /// Keeps dot 3 lit, with its ghost, whatever DisplayFormat says.
+        /// </summary>
+        public bool ShowDot3
+        {
+            get { return (bool)GetValue(ShowDot3Property); }
+            set { SetValue(ShowDot3Property, value); }
+        }
+
+        /// <summary>
         /// Every CurrentValue change is shown, whether or not IsRunning is set; only IsConnected
         /// decides, through CheckHideDigits, whether it stays visible.
         /// </summary>
@@ -221,8 +252,25 @@
            new PropertyMetadata(false, OnIsConnectedPropertyChanged));
 
         /// <summary>
+        /// The false defaults leave every dot to the format, so a gauge that never sets these
+        /// properties shows the same dots as before.
+        /// </summary>
+        public static readonly DependencyProperty ShowDot1Property = DependencyProperty.Register("ShowDot1",
+           typeof(bool), typeof(DigitGauge),
+           new PropertyMetadata(false, OnShowDot1PropertyChanged));
+
+        public static readonly DependencyProperty ShowDot2Property = DependencyProperty.Register("ShowDot2",
+           typeof(bool), typeof(DigitGauge),
+           new PropertyMetadata(false, OnShowDot2PropertyChanged));
+
+        public static readonly DependencyProperty ShowDot3Property = DependencyProperty.Register("ShowDot3",
+           typeof(bool), typeof(DigitGauge),
+           new PropertyMetadata(false, OnShowDot3PropertyChanged));
+
+        /// <summary>
         /// Runs at the end of every value update, so values that arrive while disconnected are
-        /// formatted but stay hidden. The ghost labels and lblPlusBack are not touched.
+        /// formatted but stay hidden. Forced dots are hidden like the format's dot. The ghost
+        /// labels, the ghost dots of forced dots included, and lblPlusBack are not touched.
         /// </summary>
         private void CheckHideDigits()
         {
@@ -243,13 +291,15 @@
         private void OnFormatChanged(string newFormat)
         {
             int position;
-            // The dots are cleared first, so a format without a dot shows none.
-            lblDot1.Visibility = Visibility.Collapsed;
-            lblDot2.Visibility = Visibility.Collapsed;
-            lblDot3.Visibility = Visibility.Collapsed;
+            // Each dot starts from its ShowDot property, so a forced dot stays lit on every
+            // update and a format without a dot shows only the forced ones. The format's own dot
+            // is added below without clearing a forced one.
+            lblDot1.Visibility = ShowDot1 ? Visibility.Visible : Visibility.Collapsed;
+            lblDot2.Visibility = ShowDot2 ? Visibility.Visible : Visibility.Collapsed;
+            lblDot3.Visibility = ShowDot3 ? Visibility.Visible : Visibility.Collapsed;
             // The dot's distance from the end of the format picks the dot: "00.0" is 4 − 2 = 2,
             // which shows dot 3; "0.00" is 4 − 1 = 3, which shows dot 2; "0.000" is 5 − 1 = 4,
-            // which shows dot 1. Any other distance shows no dot.
+            // which shows dot 1. Any other distance adds no format dot.
             if (newFormat.Contains("."))
             {
                 position = newFormat.Length - (newFormat.IndexOf('.'));
@@ -545,9 +595,7 @@
             var digits = d as DigitGauge;
             if (digits == null) return;
 
-            var visible = (bool)e.NewValue;
-            digits.lblDot1.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            digits.lblDot1Back.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            digits.OnShowDotChanged(digits.lblDot1Back, (bool)e.NewValue);
         }
 
         static void OnShowDot2PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -555,9 +603,7 @@
             var digits = d as DigitGauge;
             if (digits == null) return;
 
-            var visible = (bool)e.NewValue;
-            digits.lblDot2.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            digits.lblDot2Back.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            digits.OnShowDotChanged(digits.lblDot2Back, (bool)e.NewValue);
         }
 
         static void OnShowDot3PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -565,9 +611,22 @@
             var digits = d as DigitGauge;
             if (digits == null) return;
 
-            var visible = (bool)e.NewValue;
-            digits.lblDot3.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            digits.lblDotBack3.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            digits.OnShowDotChanged(digits.lblDotBack3, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows or hides the ghost of the forced dot, then lets OnFormatChanged rebuild the lit
+        /// dots from the ShowDot properties and the format. A ShowDot change leaves the layout key
+        /// as it is, so no margin shift is applied twice. Turning a forced dot off keeps it lit
+        /// when the format wants it too. CheckHideDigits keeps the lit dot dark while
+        /// disconnected; the next value update after reconnecting lights it again.
+        /// </summary>
+        private void OnShowDotChanged(Control ghostDot, bool visible)
+        {
+            ghostDot.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+            OnFormatChanged(DisplayFormat);
+            CheckHideDigits();
         }
 
         public override void OnApplyTemplate()
